The find tests promise that repeat calls add nothing, but only some paths are held to that. Nothing checks that a find made by timing or by cost behaves like a direct find: that it runs the item's script or sets the invest client as ride talker. Nothing checks that a once-mode call moves on to the next item, that a second find adds no second merchant line or efficacy notice, or that an exhausted invest list reports zero. Nothing checks that the merchant and invest popups can show together. These cases should be covered so these paths cannot quietly drift apart.

The fixture sets up a selling category 1 and one event message. It builds items with `Item` and investments for client 7 with `Invest`. `PopupTexts` grows every popup and reads back the quoted text of each `DrawString` call. The header says three things are exercised: what a timing or cost picks, what popups and forms follow, and that repeat calls add nothing. The existing facts only reach part of that.

The repeat promise is checked in three places. `ItemsAreFoundAtTheirTimingWhenTheirTermsHold` ends with `UpdateFindItems(-1)` returning false. `FoundItemRunsItsScriptOnce` calls `SetFindItem(0, false)` twice and expects one form. `InvestSetsTheTalkerAndPopsUpOnce` finds invest 1 twice and expects one popup and one form. Merchant popups are never found twice. Efficacy notices are never asked for twice. `UpdateFindInvest` is never called after everything updatable has been found. If any of those paths started adding a second line, notice or find, no test would notice.

There is a second gap. Every check on side effects (scripts, ride talker, popups) goes through the direct setters `SetFindItem` and `SetFindInvest`. The update paths are only checked for which states flip. `UpdateFindItems` and `UpdateFindInvest` probably route each find through those setters, and that is what a player relies on: an item that turns up because its timing arrived should still run its talk script. That sharing is an assumption I want pinned, not one I want to rely on silently.

Once mode is also thin. `OnceFindsOneItem` shows that `UpdateFindItems(1, false, true)` leaves b unfound. It never shows that the next call takes b, or that a third call returns false. A bug where once mode keeps returning the first item, or never reports exhaustion, would pass.

I am keeping to the calls the file already makes, with the same argument shapes. `UpdateFindItems` is called with `(timing)`, `(timing, false)` or `(timing, false, true)`. `UpdateFindInvest` is called with `false` as its first argument. `SetFindItem` and `SetFindInvest` are called with `true` when a popup is expected. `SetFindEfficacy` takes its notice flag. I do not know what the second argument of `UpdateFindItems` controls, so I will not build a popup expectation on an update-driven item find. For the same reason I will not assert a popup from `UpdateFindInvest`. The ride talker is different: the existing invest test shows `SetFindInvest` setting it whenever a find happens, so asserting it after an update-driven find is a fair statement of intent.

For items, I extend the first fact with one more call. After timing 1 has found a, a second `UpdateFindItems(1, false)` should return false. a is done, b and c have other timings, d still lacks 500 money, and the null entry is passed over. This covers the same-timing repeat; the `-1` repeat is already covered.

I also add a fact where a is found directly with `SetFindItem(0, false)` and then timing 1 is run. It should find nothing and return false, with states `{1, 0}`. This checks that the update path respects a state set by the other path.

The once fact grows as follows. Today the walk is: first call true, b still `STATE_UNFINDED`. With the new lines, a is also checked as no longer unfound. A second once call returns true with states `{1, 1}`, and a third returns false.

A new fact gives an item a `SCR_TALK` script, like `FoundItemRunsItsScriptOnce` does, but finds it through `UpdateFindItems(1, false)`. It expects one form. The fact then repeats the update, which should return false, and calls `SetFindItem(0, false)` directly. It still expects one form. That one case covers both "timing finds run scripts" and "no route runs them twice".

For the merchant popup, a new fact sets `FLAG_MERCHANT`, finds Fan twice with `SetFindItem(0, true)`, and expects `popupMessages_.Size()` to be 1. It also expects `PopupTexts()` to be exactly the new-sale line the existing fact already spells out, `『<co=000080>Fan</co>』が新発売`. I reuse that exact text rather than writing a new one.

For invests, `CheapestInvestIsFoundFirst` ends with states `{1, 1, 1, 0, 1}` after a call that returned 3. Only invest 3 is left, and it is `UPDATE_NONE`. So `UpdateFindInvest(false, false, -1)` should now return 0, and so should the once call with interval 1. Today those return values after exhaustion are unchecked.

A new fact then runs `UpdateFindInvest(false, true, 1)` over invest 0 (cost 300) and invest 1 (cost 100). Under the cheapest-first rule already pinned, it returns 1 and finds invest 1. The ride talker should then be the client, 7.

For popups together, a new fact sets `FLAG_MERCHANT | AppData.FLAG_INVEST`, finds Fan and invest 0 directly, and expects two drawn texts. They are the Fan new-sale line and `投資『<co=008000>I0</co>』が追加`, built the same way the existing invest line is built for I1. The existing merchant fact shows that the draw order is not find order, and I do not want to pin an order this test is not about. So I check the length and use `Assert.Contains` for each line. The save flag is probably a bit mask, since both flags are stored in `SAVEI_FLAG` and tested separately, but the combination is the one assumption here that the flag checks still have to confirm.

Efficacies get two repeat checks. In `NewEfficacyPushesItsNotice`, a second `SetFindEfficacy(1, true)` must leave `GetFormsNum()` at 1. In a new fact, an efficacy found quietly with `false` and later asked for with `true` gets no notice: forms stay at 0 and the state stays `STATE_FINDED`. This matches the header's "repeat calls add nothing". The alternative reading, that a late request should still show the notice, would be an odd thing for a player to see long after the find.

Last, the header comment should say that update-driven finds are held to match direct ones, and that notices are covered. The helper descriptions in it stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises how AppData marks items, investments and efficacies as found: which entries a timing
- * or cost picks, what popups and forms follow, and that repeat calls add nothing. The constructor
+ * or cost picks, what popups, forms and notices follow, whether a find by timing or cost goes the
+ * same way as a direct one, and that repeat calls add nothing. The constructor
  * adds a selling category 1 and one event message. The helpers build items in that category and
  * investments for client 7, and PopupTexts reads popup strings back off a recorded draw.
  */
@@ -61,6 +62,18 @@
 			Assert.True(app_.UpdateFindItems(-1));
 			Assert.Equal(new int[] { 1, 1, 0, 0 }, app_.itemData_.Take(4).Select(i => i.state_));
 			Assert.False(app_.UpdateFindItems(-1));
+			// Timing 1 has nothing left either: a is found and d still lacks the money.
+			Assert.False(app_.UpdateFindItems(1, false));
+		}
+
+		[Fact]
+		public void DirectlyFoundItemIsNotFoundAgainByTiming()
+		{
+			app_.itemData_ = new ItemData[] { Item("a", 1), Item("b", 2) };
+			app_.SetFindItem(0, false);
+			// a is already found, so timing 1 has nothing left to find and b stays unfound.
+			Assert.False(app_.UpdateFindItems(1, false));
+			Assert.Equal(new int[] { 1, 0 }, app_.itemData_.Select(i => i.state_));
 		}
 
 		[Fact]
@@ -70,6 +83,27 @@
 			// The third argument stops after the first find, leaving b unfound.
 			Assert.True(app_.UpdateFindItems(1, false, true));
 			Assert.Equal(ItemData.STATE_UNFINDED, app_.itemData_[1].state_);
+			Assert.NotEqual(ItemData.STATE_UNFINDED, app_.itemData_[0].state_);
+			// The next call passes over a, which is already found, and takes b; after that
+			// nothing is left and the call returns false.
+			Assert.True(app_.UpdateFindItems(1, false, true));
+			Assert.Equal(new int[] { 1, 1 }, app_.itemData_.Select(i => i.state_));
+			Assert.False(app_.UpdateFindItems(1, false, true));
+		}
+
+		[Fact]
+		public void ItemFoundByTimingRunsItsScriptOnce()
+		{
+			ItemData talker = Item("Tea", 1);
+			talker.execsScript_ = new int[][] { new int[] { EventData.SCR_TALK, 0 } };
+			app_.itemData_ = new ItemData[] { talker, Item("Fan", 1) };
+			// A find made by timing runs the script just as a direct find does.
+			Assert.True(app_.UpdateFindItems(1, false));
+			Assert.Equal(1, FormManager.GetInstance().GetFormsNum());
+			// Neither a repeat call nor a direct find of the same item runs it again.
+			Assert.False(app_.UpdateFindItems(1, false));
+			app_.SetFindItem(0, false);
+			Assert.Equal(1, FormManager.GetInstance().GetFormsNum());
 		}
 
 		[Fact]
@@ -92,6 +126,18 @@
 			// the category-0 item gets none. Fan's line is drawn before Tea's, although Tea was
 			// found first.
 			Assert.Equal(new string[] { "『<co=000080>Fan</co>』が新発売", "『<co=000080>Tea</co>』を入荷" }, PopupTexts());
+		}
+
+		[Fact]
+		public void MerchantPopupIsAddedOnce()
+		{
+			app_.save_.ints[AppData.SAVEI_FLAG] = AppData.FLAG_MERCHANT;
+			app_.itemData_ = new ItemData[] { Item("Fan", 1) };
+			app_.SetFindItem(0, true);
+			app_.SetFindItem(0, true);
+			// The second find of Fan adds no second new-sale line.
+			Assert.Equal(1, app_.popupMessages_.Size());
+			Assert.Equal(new string[] { "『<co=000080>Fan</co>』が新発売" }, PopupTexts());
 		}
 
 		[Fact]
@@ -121,6 +167,20 @@
 			// returned.
 			Assert.Equal(3, app_.UpdateFindInvest(false, false, -1));
 			Assert.Equal(new int[] { 1, 1, 1, 0, 1 }, app_.investData_.Select(i => i.state_));
+			// Once every updatable invest is found, further calls find none and return 0.
+			Assert.Equal(0, app_.UpdateFindInvest(false, false, -1));
+			Assert.Equal(0, app_.UpdateFindInvest(false, true, 1));
+		}
+
+		[Fact]
+		public void InvestFoundByUpdateSetsTheTalker()
+		{
+			app_.investData_ = new InvestData[] { Invest(0, 300, 1), Invest(1, 100, 1) };
+			// The cheaper invest 1 is found, and as with a direct find its client, 7, becomes
+			// the ride talker.
+			Assert.Equal(1, app_.UpdateFindInvest(false, true, 1));
+			Assert.Equal(new int[] { 0, 1 }, app_.investData_.Select(i => i.state_));
+			Assert.Equal(7, app_.save_.ints[AppData.SAVEI_RIDE_TALK_CHARA]);
 		}
 
 		[Fact]
@@ -148,6 +208,21 @@
 		}
 
 		[Fact]
+		public void BothFlagsShowItemAndInvestPopups()
+		{
+			app_.save_.ints[AppData.SAVEI_FLAG] = AppData.FLAG_MERCHANT | AppData.FLAG_INVEST;
+			app_.itemData_ = new ItemData[] { Item("Fan", 1) };
+			app_.investData_ = new InvestData[] { Invest(0, 100, 1) };
+			app_.SetFindItem(0, true);
+			app_.SetFindInvest(0, true);
+			// Each flag lets its own line through; the order they are drawn in is not pinned here.
+			string[] texts = PopupTexts();
+			Assert.Equal(2, texts.Length);
+			Assert.Contains("『<co=000080>Fan</co>』が新発売", texts);
+			Assert.Contains("投資『<co=008000>I0</co>』が追加", texts);
+		}
+
+		[Fact]
 		public void NewEfficacyPushesItsNotice()
 		{
 			app_.efficacyData_ = new EfficacyData[] { new EfficacyData(), new EfficacyData() };
@@ -159,6 +234,20 @@
 			Assert.Equal(SubForm.TYPE_NEW_EFFICACY, notice.type_);
 			Assert.Same(app_.efficacyData_[1], notice.efficacy_);
 			Assert.Equal(EfficacyData.STATE_FINDED, app_.efficacyData_[0].state_);
+			// A second find of the same efficacy pushes no second notice.
+			app_.SetFindEfficacy(1, true);
+			Assert.Equal(1, FormManager.GetInstance().GetFormsNum());
+		}
+
+		[Fact]
+		public void EfficacyFoundQuietlyGetsNoLaterNotice()
+		{
+			app_.efficacyData_ = new EfficacyData[] { new EfficacyData() };
+			app_.SetFindEfficacy(0, false);
+			// The efficacy is already found, so asking for the notice now pushes nothing.
+			app_.SetFindEfficacy(0, true);
+			Assert.Equal(0, FormManager.GetInstance().GetFormsNum());
+			Assert.Equal(EfficacyData.STATE_FINDED, app_.efficacyData_[0].state_);
 		}
 	}
 }
